The helper that nudges a player out of solids does not pick the closest free spot. It tries every vertical shift up to 8 px before any horizontal one, so a player caught 1 px inside a wall can be thrown 5 or 8 px up or down when a 1 px sideways step would free them. It also checks the same shifts several times. The search should move the player by the shortest free shift within the same 8 px range. It should still return true without moving a player who is not stuck, and false with the position untouched when nothing is free.

TrySquishWiggle is the shared escape hatch that the portal dash refill and the player-side code call when the player ends up overlapping a Solid. Both callers only look at the boolean it returns, so the contract is simple. Return true and move the player somewhere free, or return false and leave the position alone. The weak part is where it moves them.

The current search is four nested loops. The outermost is the horizontal size i from 0 to 8, the next is the vertical size j from 0 to 8, and the two inner loops pick the sign of each part, right before left and down before up. Because j runs through all of 0..8 before i advances, every shift with no horizontal part is tried before any shift with a horizontal part. The comment above the loops says so openly: if the spot and all vertical shifts are blocked, (1, 0) is tried next. That is a preference for vertical movement. It is not a nearest-spot search, and the method exists to put the player back where they almost were.

Here is a concrete case. The player overlaps a solid on their left by 1 px, the floor is solid beneath them, and a 4 px tall ledge sits at their side, so upward shifts stay blocked until (0, -5). Under the present loops, i = 0 walks j upward, down shifts keep hitting the floor, and the first free result is (0, -5), so the player pops five pixels up. A 1 px step right, (1, 0), was free the whole time. It just comes after the entire vertical column. With a search by distance, (1, 0) has squared length 1 and (0, -5) has 25, so the player moves one pixel right.

Diagonals suffer the same way. Take a player whose free spots nearest to them are (1, 1) and (0, 2), with the straight single-pixel shifts blocked. The old order finds (0, 2) first because it is still in the i = 0 column. (1, 1) is closer, with squared length 2 against 4, and should win.

There is a smaller wart too. With i or j at zero, the sign loops produce the same vector more than once. (0, 0) alone is checked four times, and each (0, j) and (i, 0) twice. That is 9 × 9 × 4 = 324 collision checks in the worst case, against 17 × 17 = 289 distinct shifts inside the same square. It is harmless for correctness, but a distance-ordered search drops it for free.

The loops themselves suggest an easy patch: swap the i and j loops, or interleave them by max(i, j). Swapping only moves the bias to the horizontal axis. Ordering by Chebyshev ring (max of the two parts) would treat (8, 8) as no farther than (8, 0). Neither gives the shortest move. Ordering by squared Euclidean length does, and with integer shifts that length is exact in floats, so the comparison has no rounding surprises.

I am not going to sort inside TrySquishWiggle on every call. The set of candidate shifts never changes. It is every integer (x, y) with both parts in -8..8. So I build it once into a static array ordered nearest first, and the method becomes a single loop over that array. The loop keeps the same test-and-move body: if CollideCheck<Solid> at Position + shift is false, add the shift to Position and return true. The trailing "no free spot inside that square" comment and return false stay as they are, because the search still covers exactly that square.

The table lives in a private static readonly field filled by a private static builder. The builder walks x and y over the range, adds each Vector2 once, sorts the list with a comparison delegate, and returns it as an array. Static field initializers run in textual order, but the builder depends only on a constant, so its position among the other statics, the ease tables, does not matter. I also pull the literal 8 into a private constant next to GrabButton. The range then has one name that the builder uses and the doc comment can refer to, instead of two magic numbers spread across two loop headers.

Ties need care, because many shifts share a distance. (0, 1), (0, -1), (1, 0) and (-1, 0) all have squared length 1. For those I keep the preferences the old loops expressed. A smaller horizontal part comes first, then right before left, then down before up. So the comparison goes by squared length, then by |X| ascending, then by X descending, then by Y descending. Once length and |X| are equal, |Y| is equal too, so the last two keys only pick the sign. That makes the comparison a strict total order over distinct vectors, and the unstable List.Sort still produces a fixed, reproducible order. For the four unit shifts the result is (0, 1), (0, -1), (1, 0), (-1, 0), the same relative order as before. For (1, 2) against (2, 1), both of squared length 5, the smaller horizontal part wins, as it did under the old outer i loop.

The edge cases stay the same. (0, 0) has length zero and sorts strictly first, so a player who is not inside a solid still gets true without moving, which the callers rely on. A player with no free spot anywhere in the square gets false and an untouched Position, because the loop only assigns on success. The range is unchanged, so no shift is possible now that was not possible before, and none is lost. Only the order differs. Equal-distance ties mean a few cases that resolved to a vertical shift before may still do so, which is intended.

The doc comment is the other thing that has to change. The summary currently says only "Squish a player with some simple code". The inline comment describes the vertical-first order, which becomes false, so both are rewritten to state the nearest-first rule, the (0, 0) case, and that each shift is checked once. The module header at the top of the file describes this as "a search that nudges a player out of solids". I extend that to say it uses the shortest free shift, so the header does not undersell the behaviour anyone now relies on. That means rewrapping two header lines.

Nothing public changes shape. The signature, the static class members other files use (GrabButton, Session, EaseTypes, EaseSwap), and the return semantics stay as they are. The new constant, field and builder are private. No import is needed: List comes from System.Collections.Generic and Math from System, both already imported, and Vector2.LengthSquared is part of the XNA type the file already uses.

A test should pin down the ordering with a player whose free candidates are at different distances. It should cover the ledge case above, expecting a move of exactly (1, 0) rather than (0, -5), and a diagonal case expecting (1, 1) over (0, 2). It should also check the unchanged contract: a free player returns true with the same Position, and a player enclosed beyond 8 px on every side returns false with the same Position. A direct check of the tie order among the four unit shifts would guard against someone loosening the comparison later.

@@ -3,8 +3,8 @@
  * instance that the static Settings, Session and SaveData accessors read. Load calls sixteen
  * feature classes' static Load methods and then registers the decal registry property handlers.
  * Unload calls the same sixteen Unload methods in the same order. The class also keeps a separate
- * grab button, a search that nudges a player out of solids, and two tables: one turns ease names
- * into Monocle easers and one mirrors an easer's direction.
+ * grab button, a search that nudges a player out of solids by the shortest free shift, and two
+ * tables: one turns ease names into Monocle easers and one mirrors an easer's direction.
  */
 using Celeste.Mod.TorsaNix.Components;
 using Celeste.Mod.TorsaNix.Entities;
@@ -41,6 +41,11 @@
 	public static TorsaNixModuleSaveData SaveData => (TorsaNixModuleSaveData)Instance._SaveData;
 
 	public static VirtualButton GrabButton;
+
+	/// <summary>
+	/// How far, in pixels on each axis, TrySquishWiggle may shift a player.
+	/// </summary>
+	private const int SquishWiggleRange = 8;
 
 	public TorsaNixModule() {
 		Instance = this;
@@ -101,29 +106,48 @@
 
 	}
 	/// <summary>
-	/// Squish a player with some simple code
+	/// Moves a player out of solids by the shortest free shift of up to SquishWiggleRange pixels
+	/// on each axis. Returns false and leaves the player in place when no such shift is free.
 	/// </summary>
 	public static bool TrySquishWiggle(Player player) {
-		// Tries shifts of up to 8 px on each axis, with horizontal size outermost, so every
-		// vertical shift up to 8 px is tried before a 1 px horizontal one. Within a size, right or
-		// down comes before left or up. The first shift is (0, 0), so a player not inside a solid
-		// gets true without moving. If the spot and all vertical shifts are blocked, (1, 0) is
-		// tried next, then (-1, 0). Zero components make some shifts repeat.
-		for (int i = 0; i <= 8; i++) {
-			for (int j = 0; j <= 8; j++) {
-				for (int k = 1; k >= -1; k -= 2) {
-					for (int l = 1; l >= -1; l -= 2) {
-						Vector2 shift = new Vector2(i * k, j * l);
-						if (!player.CollideCheck<Solid>(player.Position + shift)) {
-							player.Position += shift;
-							return true;
-						}
-					}
-				}
+		// Shifts are tried nearest first, so a free spot 1 px away always wins over one further
+		// away, whatever its direction. The first shift is (0, 0), so a player not inside a solid
+		// gets true without moving. Each shift in the square is checked once.
+		foreach (Vector2 shift in SquishWiggleShifts) {
+			if (!player.CollideCheck<Solid>(player.Position + shift)) {
+				player.Position += shift;
+				return true;
 			}
 		}
 		// No free spot inside that square, so the position is left as it was.
 		return false;
+	}
+
+	/// <summary>
+	/// Every shift TrySquishWiggle may try, each once, ordered by distance. Among shifts at the
+	/// same distance the smaller horizontal part comes first, then right before left, then down
+	/// before up.
+	/// </summary>
+	private static readonly Vector2[] SquishWiggleShifts = BuildSquishWiggleShifts();
+
+	private static Vector2[] BuildSquishWiggleShifts() {
+		List<Vector2> shifts = new List<Vector2>();
+		for (int x = -SquishWiggleRange; x <= SquishWiggleRange; x++) {
+			for (int y = -SquishWiggleRange; y <= SquishWiggleRange; y++) {
+				shifts.Add(new Vector2(x, y));
+			}
+		}
+		shifts.Sort((a, b) => {
+			int byDistance = a.LengthSquared().CompareTo(b.LengthSquared());
+			if (byDistance != 0) return byDistance;
+			int byHorizontal = Math.Abs(a.X).CompareTo(Math.Abs(b.X));
+			if (byHorizontal != 0) return byHorizontal;
+			// Right before left, then down before up.
+			int bySideX = b.X.CompareTo(a.X);
+			if (bySideX != 0) return bySideX;
+			return b.Y.CompareTo(a.Y);
+		});
+		return shifts.ToArray();
 	}
 
 	/// <summary>
